An order's timer only reports when time has completely run out, so nothing can react while an order is about to expire: no flash, sound or hint. Orders need a one-time heads-up when remaining time falls below an adjustable fraction, which can also be switched off.

Today `Update` subtracts `Time.deltaTime` from `_time`, computes `factor = _time / _totalTime`, and redraws the bar. The only event it raises is `onTimerOut`, which fires each frame from when `_time` reaches zero until something calls `stop`. The gradient turns the bar red as time passes, but no code can hook into the moment an order becomes urgent. I know `Order` already subscribes to `onTimerOut` and pauses the timer with `stop` and `resume`. A second, optional event fits that same pattern, and the threshold can be a public field tuned per prefab.

I would rather detect a crossing than keep a "warned" flag. I take the fraction before the decrement and fire when it was above `warningFactor` and the new `factor` is at or below it. Because of this, a timer restarted through `start` warns again without a reset, since `start` puts `_time` back to the total. After a timeout `_time` is pinned at zero, so the previous fraction is also zero and nothing repeats. A `resume` below the threshold does not fire again either. A flag would need resetting in `start` and still handling in `resume`, which spreads state around the file for no gain.

The warning check runs before the timeout block. If one long frame jumps straight past zero, the warning fires first and then `onTimerOut`, which is the natural order. A `warningFactor` of 0 or less turns the feature off, because otherwise a zero threshold would fire together with the timeout. The event is optional, so it is invoked only when something is subscribed. With `_totalTime` at zero the previous fraction is NaN, so the comparison against it is false, and nothing fires. The existing `onTimerOutDelegate` and how `Order` subscribes to it stay as they are. A test should check that the warning fires exactly once per countdown, again after a new `start`, and never when `warningFactor` is 0.

Take `totalTime` 10 and `warningFactor` 0.25. Suppose `_time` is 2.51 and a frame of 0.02 s runs. Today the bar shrinks to 0.249 with no signal. With the change, the previous fraction 0.251 is above 0.25 and the new 0.249 is not, so `onTimerLow` is called once. On the next frame the previous fraction is 0.249, so it stays quiet.

@@ -8,10 +8,15 @@
 public class OrderTimer : MonoBehaviour
 {
 	public delegate void onTimerOutDelegate();
+	public delegate void onTimerLowDelegate();
 
 	public Gradient gradient;
 	public TweenColorUI anim;
 	public onTimerOutDelegate onTimerOut;
+	// Invoked once per countdown when the remaining fraction first drops to `warningFactor`.
+	// A value of 0 or less disables the warning.
+	public onTimerLowDelegate onTimerLow;
+	public float warningFactor = 0.25f;
 
 	private SpriteUI _sprite;
 
@@ -34,9 +39,16 @@
 	{
 		if (!_running || GameUI.paused) return;
 
+		float before = _time / _totalTime;
 		_time -= Time.deltaTime;
 
 		float factor = _time / _totalTime;
+
+		// Crossing test rather than a flag, so a restarted timer warns again without a reset.
+		if (warningFactor > 0.0f && before > warningFactor && factor <= warningFactor && onTimerLow != null)
+		{
+			onTimerLow();
+		}
 
 		if (_time <= 0.0f)
 		{
